The firewall mode always ends with "Allowing SQL through your firewall was successful!", even when no running server matches the requested instance or netsh rejects a rule. Users then chase connection problems in the wrong place.

The closing message should be true. Say when the instance was not found, and which rules failed, with netsh's own output kept in the same window. One SQL process whose path cannot be read, or a second running browser process, should not abort the run; report an unreadable one and skip it. An exception that does end a mode should show its message as well as the stack trace.

The firewall mode claims something it never checks. After the "Executing Commands" banner it calls ExecuteFireWallCommands, which returns nothing, and then prints the success sentence unconditionally. Whatever happens to the rules, the user reads the same line and presses Enter.

There are two separate ways for that line to be false. The first is that netsh fails. Each rule is started with Process.Start("CMD.exe", command), the returned process is dropped, and the comment there already admits that exit codes are not read. The second is that nothing matches the requested instance. The foreach simply walks whatever is in the dictionary, so an empty dictionary, or one holding only the browser entry, passes through without complaint.

A mistyped name shows the second case. Suppose the user asks for SQLEXPRES while the browser runs and the only server path contains MSSQL15.SQLEXPRESS\. The match needs the instance name followed by a backslash, so the server is not taken. Today two browser rules are attempted and the run ends in success. With the new lines the same two commands run, then the output says that no running sqlservr with a readable path matches instance SQLEXPRES and that no rules were added for it, and the success sentence stays away.

The first case is just as easy to trace. Take a correct SQLEXPRESS with no browser running, where the inbound command exits with 0 and the outbound one with 1. At present both exits go unseen and success is printed. Afterwards the outbound failure is reported with its rule name, dir=out and exit code 1, and the summary reads "1 of 2 firewall rules could not be added." The total is paths.Count * 2 because every program gets one rule per direction.

To know the exit code I have to wait for each command, so the commands now run one after another instead of overlapping. That is a small cost for a handful of rules, and it keeps each failure line directly under the command it belongs to. cmd with /c hands back the exit code of the command it ran, so I can keep the command text exactly as it is and still learn what netsh decided.

An exit code alone does not explain much, and netsh prints its reason itself. I therefore start cmd with UseShellExecute set to false, so that it shares this console. When a console program is launched through the shell it probably gets its own window, which closes with the command and takes the explanation with it. Capturing and reprinting the output would also work, but it needs redirected streams and careful reading for no gain here, since inheriting the console already shows the text in the right order.

I let ExecuteFireWallCommands return the number of failures instead of throwing at the first one. Throwing would reach the general handler, but it would also skip the remaining rules, which today are all attempted. A count keeps that behaviour and still lets the closing summary be honest. The inbound and outbound commands differ only in the dir value, so a small inner loop over "in" and "out" lets both share a single failure check, in the same order as now.

For a missing instance I considered stopping before any command runs. That would take away the browser rules that such a run adds today, and those rules are valid in themselves. I prefer to run what was found and then state plainly that the instance got nothing. The check looks up the same "SQL Server (...)" key that names the rules, so it depends on what was really collected and not on a separate flag that could drift.

The process scan has its own fragile spot. Reading p.Modules[0].FileName can throw, for example when the process exits in between or access to its modules is refused, and one such exception ends the whole mode. A machine with several instances should not lose its rules because an unrelated server is unreadable. I catch Win32Exception and InvalidOperationException around that single read, print the process name, id and message, and move on. Anything else still travels to the outer handler, because I do not want to hide a real defect. Processes other than sqlbrowser and sqlservr are passed over first, so their modules are still never touched.

The browser branch also calls paths.Add with a fixed key, so a second sqlbrowser process would raise an ArgumentException for the duplicate and abort the run. Keeping the first path avoids that. One limit remains: if the browser is unreadable but the instance is fine, the skip is reported during the scan and the ending still says success. I accept this because the summary answers for the requested instance and the rules attempted, and a browser that is not running does not count as a failure today either.

In the general handler, printing only e.StackTrace leaves out the most useful part. If cmd cannot be started, for instance, the user sees method names and no cause. I print the message first and keep the trace beneath it. The comment saying that the message is omitted has to go, and the description at the top of the file needs to mention both the message and the reporting of failed netsh commands.

Checks should pin down the endings. A matched instance with every exit code at 0 must still show the success sentence, followed by the prompt and the wait for Enter. An unmatched name must show the instance line and no success. A nonzero exit must give one failure line per rejected rule and a matching count, while the later rules still run. If both problems occur together, both summary lines should appear. An unreadable server process beside a readable matching one must produce the skip line and still get rules for the match.

@@ -4,10 +4,12 @@
  * values under HKEY_LOCAL_MACHINE\Software, and 2 creates a network share through
  * NetworkSharing.AddShare. Surrounding double quotes are trimmed from each argument before use.
  * Mode 0 checks the administrator role, asks for a network profile, finds running executables,
- * then starts netsh commands. Any exception in a mode prints its stack trace and waits for Enter.
+ * then runs netsh commands and reports those that fail. Any exception that ends a mode prints its
+ * message and stack trace and waits for Enter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -96,7 +98,7 @@
             }
             catch (Exception e)
             {
-                // Only the stack trace is printed, not the exception message.
+                Console.WriteLine("Error: " + e.Message);
                 Console.WriteLine(e.StackTrace);
                 Console.ReadLine();
             }
@@ -135,17 +137,28 @@
             var processes = Process.GetProcesses();
             foreach (var p in processes)
             {
-                // Modules[0] is the process's main module, so FileName is the executable path; any
-                // exception reading it ends the mode through Main's catch.
+                if (p.ProcessName != "sqlbrowser" && p.ProcessName != "sqlservr") continue;
+
+                // Modules[0] is the process's main module, so FileName is the executable path. It
+                // cannot be read if the process has exited or denies access; skip only that one.
+                string path;
+                try
+                {
+                    path = p.Modules[0].FileName;
+                }
+                catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+                {
+                    Console.WriteLine($"Skipping {p.ProcessName} (process {p.Id}), its path could not be read: {e.Message}");
+                    continue;
+                }
+
                 if (p.ProcessName == "sqlbrowser")
                 {
-                    string path = p.Modules[0].FileName;
                     Console.WriteLine("found sqlbrowser at: " + path);
-                    paths.Add("SQL Browser Service", p.Modules[0].FileName);
+                    if (!paths.ContainsKey("SQL Browser Service")) paths.Add("SQL Browser Service", path);
                 }
                 else if (p.ProcessName == "sqlservr")
                 {
-                    string path = p.Modules[0].FileName;
                     Console.WriteLine("found sqlservr at: " + path);
                     // Case-insensitive match on the instance name followed by a backslash:
                     // instance "SQLEXPRESS" matches a path containing "MSSQL15.SQLEXPRESS\",
@@ -164,8 +177,21 @@
 
             Console.WriteLine("--------- Executing Commands ---------");
             // execute firewall commands
-            ExecuteFireWallCommands(paths, networkType);
-            Console.WriteLine("Allowing SQL through your firewall was successful!\nPress enter to continue...");
+            int failures = ExecuteFireWallCommands(paths, networkType);
+            bool instanceFound = paths.ContainsKey($"SQL Server ({instanceName})");
+            if (!instanceFound)
+            {
+                Console.WriteLine($"No running sqlservr with a readable path matches instance {instanceName}, so no rules were added for it.");
+            }
+            if (failures > 0)
+            {
+                Console.WriteLine($"{failures} of {paths.Count * 2} firewall rules could not be added.");
+            }
+            if (instanceFound && failures == 0)
+            {
+                Console.WriteLine("Allowing SQL through your firewall was successful!");
+            }
+            Console.WriteLine("Press enter to continue...");
             Console.ReadLine();
         }
 
@@ -216,24 +242,44 @@
 
         /// <summary>
         /// Adds an inbound and an outbound allow rule per program, each named after the dictionary
-        /// key, such as "SQL Server (SQLEXPRESS)", for the chosen profile.
-        /// </summary>
-        private static void ExecuteFireWallCommands(Dictionary<string, string> paths, string networkType)
-        {
+        /// key, such as "SQL Server (SQLEXPRESS)", for the chosen profile. Returns the number of
+        /// rules that could not be added.
+        /// </summary>
+        private static int ExecuteFireWallCommands(Dictionary<string, string> paths, string networkType)
+        {
+            int failures = 0;
             foreach (var kv in paths)
             {
-                string command = $"/c netsh advfirewall firewall add rule name=\"{kv.Key}\" dir=in action=allow program=\"{kv.Value}\" enable=yes profile={networkType}";
-                Console.WriteLine(command);
-                // Process.Start returns without waiting for cmd to finish, so netsh exit codes are
-                // not read here.
-                Process.Start("CMD.exe", command);
-                command = $"/c netsh advfirewall firewall add rule name=\"{kv.Key}\" dir=out action=allow program=\"{kv.Value}\" enable=yes profile={networkType}";
-                Console.WriteLine(command);
-                Process.Start("CMD.exe", command);
+                foreach (string direction in new [] { "in", "out" })
+                {
+                    string command = $"/c netsh advfirewall firewall add rule name=\"{kv.Key}\" dir={direction} action=allow program=\"{kv.Value}\" enable=yes profile={networkType}";
+                    Console.WriteLine(command);
+                    int exitCode = RunCommand(command);
+                    if (exitCode != 0)
+                    {
+                        failures++;
+                        Console.WriteLine($"Failed to add rule \"{kv.Key}\" dir={direction} (exit code {exitCode})");
+                    }
+                }
             }
 
             Console.WriteLine();
             Console.WriteLine();
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs cmd with the given arguments, waits for it to finish and returns its exit code.
+        /// </summary>
+        private static int RunCommand(string command)
+        {
+            // Without the shell, cmd shares this console, so netsh's own error text stays readable.
+            var startInfo = new ProcessStartInfo("CMD.exe", command) { UseShellExecute = false };
+            using (var process = Process.Start(startInfo))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
     }
 }
